When a new statement order is created for all accounts, the dialog ignores the chosen period. Picking a from/to range, or all statements, has the same effect as the plain update, and the user is not told.

A chosen period should apply to all accounts, giving each account that permits statement fetching its own order. Accounts without permission are passed over. If none permits it, the user gets a message and the dialog stays open. The plain update must remain the preselected choice for all accounts and work as before. Single-account orders and edited orders keep their behaviour.

The cause sits in the Ums branch of Ok. When bAll is true, the code calls clsGVs.AlleAktualisieren(true), closes the record set and the dialog, and returns. None of the option buttons or date pickers is consulted on that path, and the only argument passed is true. BerechneZeitraum, which turns the chosen option into order dates, never gets a turn, so whatever period the user has set simply disappears.

Take a new order for all accounts with the range 1 January 2024 to 31 January 2024. Today that ends in AlleAktualisieren(true), exactly as it does with optAktual or optAlle ticked. A user who wants January for every account gets something else, with no hint that the dates are dropped. What I want is one order per account carrying those two dates, and with optAlle one order per account carrying two empty strings, which is what BerechneZeitraum already yields for that option.

I could try to pass the period into AlleAktualisieren, but that method belongs to clsGVs and probably has other users, so changing its signature reaches further than this dialog. The single-account path already has what is needed: BerechneZeitraum for the dates and AddKontoumsaetzeOptional for the row. Running those two per account inside the dialog gives an all-accounts order the same content as a row of single orders, and it leaves the plain update on its present route.

The split therefore depends on the option. If optAlle or optVonBis is ticked, the per-account route applies; anything else still goes to AlleAktualisieren. I test for those two rather than for optAktual being unticked, because BerechneZeitraum treats every option other than those two as the update case, and both places should agree on what counts as a chosen period.

The default needs care, because this makes a previously harmless state meaningful. For a new order, Loaded fills the pickers with today minus two years and today, and the date-picker handlers set option buttons as a side effect, so optVonBis ends up ticked. If the all-accounts entry is then selected, the handler only clears lblStand and the tick stays. Today pressing Ok there runs the plain update. With the new split and nothing else, the same keystroke would order two years of statements for every account, which nobody asked for.

So I set optAktual again after the two default dates are assigned, and also whenever the combo lands on the all-accounts entry in a new order. The first covers the case where no account gets selected at all and the selection handler may never run; the second covers a user who moves from a single account to all accounts, where that account's option would otherwise linger. Someone who opens the dialog on the all-accounts entry and presses Ok still gets AlleAktualisieren(true), and the ticked option now matches what happens.

There is a small cost: a range set before switching to all accounts loses its tick, so the user has to choose the period after the account. I accept that, since the reset is visible on screen and the alternative risks a large fetch that was never intended. The dates themselves stay in the pickers, so ticking optVonBis again is enough to use them.

Permission is the next point. For a single account the code tries HKKAZ, HKCAZ and DKKKU with the second argument false, and only if all three fail does it ask for HKKAZ with true and return on failure. The comment there explains that any one of the three is enough. The per-account route needs the same three-way question, so I move it into a helper that both use. The single-account sequence stays the same, including the final call with true, which probably is the one that informs the user.

For all accounts I do not make that last call. If it does show a message, a user with several unsuitable accounts would face a series of them before anything is ordered. Skipping those accounts is the sensible reading of all accounts here. With three accounts of which two permit one of the codes, the January example produces two orders. If not one account qualifies, closing the dialog quietly would repeat the very fault I am fixing, so that case shows a message, closes the record set and leaves the dialog open.

Which accounts to walk through is a choice as well. I take the entries of cboKonto, since the order should cover what the dialog itself offers, and leave out KontoID 0 because that entry stands for all of them. The row ID travels by reference through each AddKontoumsaetzeOptional call. I expect that method to move it on for the following row, as the by-reference parameter suggests, but this still has to be checked against clsGVs, because two rows with one ID would be wrong.

Edited orders stay out of this. An edit concerns a single existing row, and spreading several accounts over it would either overwrite it repeatedly or need rules for which account inherits it. So with EditModus set, the all-accounts choice keeps calling AlleAktualisieren, and the new reset in the combo handler does not touch the options either. The pages that open the dialog with HoleUmsätze(false, 0) need no change, as neither the signature nor the meaning of the arguments moves.

Tests should pin down the split first: all accounts with optAktual calls AlleAktualisieren and adds no rows through the record set, while optVonBis adds one row per permitted account with both picker dates and distinct IDs, and optAlle adds rows with empty dates. Next comes the default, with optAktual ticked when a new order opens on the all-accounts entry and after switching to it. Finally, no permitted account must leave the dialog open with no row added, and a single account must be refused or accepted as it is now.

@@ -5,7 +5,8 @@
  * ShowDialog, because the Loaded handler reads them to set the title, the date panel and the saved
  * values of an order being edited. Ok maps the kind to a code, checks the date range and the
  * account's permission, and fills one record set through clsGVs. For account statements,
- * BerechneZeitraum turns the chosen option into from and to strings. The combo and date-picker
+ * BerechneZeitraum turns the chosen option into from and to strings; with all accounts selected,
+ * a chosen period gives one new order per permitted account. The combo and date-picker
  * handlers set the option buttons as side effects, so the order of assignments in Loaded and
  * cboKonto_SelectionChanged matters.
  */
@@ -81,6 +82,9 @@
             if (kto == null || kto.KontoID == 0)
             {
                 lblStand.Text = "";
+                // The plain update is the default for all accounts; a period only counts if the
+                // user chooses it after selecting this entry.
+                if (!EditModus) optAktual.IsChecked = true;
             }
             else if (string.IsNullOrEmpty(kto.UmsStand))
             {
@@ -171,6 +175,9 @@
                         // then replace the from date with its last fetch date.
                         dtpVon.SelectedDate = DateTime.Today.AddYears(-2);
                         dtpBis.SelectedDate = DateTime.Today;
+                        // The date assignments tick optVonBis, which would order two years for
+                        // every account if no account gets selected below.
+                        optAktual.IsChecked = true;
                     }
                     lblStand.Visibility = Visibility.Visible;
                     break;
@@ -356,7 +363,8 @@
             }
 
             // If no account is selected, or the all-accounts entry with KontoID 0 is, the order is
-            // made for every online account and the permission check is skipped.
+            // made for every online account and the permission check is skipped here; for a chosen
+            // statement period, AddUmsaetzeAlleKonten checks each account instead.
             KontoDaten kto = cboKonto.SelectedItem as KontoDaten;
             if (kto == null || kto.KontoID == 0)
             {
@@ -369,22 +377,8 @@
                 // is stopped only if HKKAZ then also fails with true.
                 if (GV == "HKKAZ")
                 {
-                    // Es gibt bei der Umsatzabfrage verschiedene Geschäftsvorfälle. Alle 
-                    // dürfen nicht geprüft werden, da häufig nur eine Erlaubnis vorliegt.
-                    // Es muss eine der drei Möglichkeiten erlaubt sein.
-                    if (!clsGVs.HbGVErlaubt(GV, false, kto.KontoID))
-                    {
-                        if (!clsGVs.HbGVErlaubt("HKCAZ", false, kto.KontoID))
-                        {
-                            if (!clsGVs.HbGVErlaubt("DKKKU", false, kto.KontoID))
-                            {
-                                if (!clsGVs.HbGVErlaubt(GV, true, kto.KontoID))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    if (!UmsatzErlaubt(kto.KontoID) && !clsGVs.HbGVErlaubt(GV, true, kto.KontoID))
+                        return;
                 }
                 else
                 {
@@ -409,10 +403,23 @@
             switch (Modus)
             {
                 case eModus.Ums:
-                    // For all accounts no row is written here; AlleAktualisieren is called instead
-                    // and the dialog closes before rs.Update.
                     if (bAll)
                     {
+                        // A chosen period gives one new row per account, written by rs.Update
+                        // below. An edited order is a single row, so it is left out of this.
+                        if (!EditModus && (optAlle.IsChecked.Value || optVonBis.IsChecked.Value))
+                        {
+                            if (AddUmsaetzeAlleKonten(rs, ref iID))
+                                break;
+
+                            System.Windows.MessageBox.Show("Für keines der Konten ist das Holen " +
+                                        "von Umsätzen erlaubt.", "Kontoumsätze holen");
+                            rs.Close();
+                            return;
+                        }
+
+                        // Otherwise no row is written here; AlleAktualisieren is called instead
+                        // and the dialog closes before rs.Update.
                         clsGVs.AlleAktualisieren(true);
                         rs.Close();
                         Close();
@@ -503,6 +510,42 @@
         }
 
         /// <summary>
+        /// True if at least one of the three ways to fetch statements is permitted for the account.
+        /// </summary>
+        private bool UmsatzErlaubt(int KontoID)
+        {
+            // Es gibt bei der Umsatzabfrage verschiedene Geschäftsvorfälle. Alle
+            // dürfen nicht geprüft werden, da häufig nur eine Erlaubnis vorliegt.
+            // Es muss eine der drei Möglichkeiten erlaubt sein.
+            return clsGVs.HbGVErlaubt("HKKAZ", false, KontoID) ||
+                   clsGVs.HbGVErlaubt("HKCAZ", false, KontoID) ||
+                   clsGVs.HbGVErlaubt("DKKKU", false, KontoID);
+        }
+
+        /// <summary>
+        /// Adds a statement order with the chosen period for every account in the combo that
+        /// permits it; returns false if there is no such account.
+        /// </summary>
+        private bool AddUmsaetzeAlleKonten(RecordSet rs, ref int iID)
+        {
+            bool bAdded = false;
+
+            foreach (object item in cboKonto.Items)
+            {
+                // KontoID 0 is the all-accounts entry itself.
+                if (item is KontoDaten online && online.KontoID != 0 && UmsatzErlaubt(online.KontoID))
+                {
+                    BerechneZeitraum(online.KontoID, out string DatumVon, out string DatumBis,
+                                            out string TimeStamp);
+                    clsGVs.AddKontoumsaetzeOptional(rs, online.KontoID, ref iID, false, false,
+                                            DatumVon, DatumBis, TimeStamp);
+                    bAdded = true;
+                }
+            }
+            return bAdded;
+        }
+
+        /// <summary>
         /// Turns the chosen option into order dates: optAlle gives two empty strings, optVonBis
         /// gives both picker dates, and any other option asks for a from date and leaves the to
         /// date empty.
